A capture point only changes progress while someone is standing on it. If attackers drain part of the owner's progress and then leave, or die, the point stays weakened forever. The damaged bars never come back until the owning team physically returns, so a single failed raid has a lasting effect. Designers should be able to turn on, per capture point, a slow recovery for the owner: after the platform has been empty for a short, adjustable time, progress climbs back to full at an adjustable pace, with the usual bar display and sounds. Existing points should behave exactly as today unless the option is switched on.

Today `Update` calls `working` only when `tankId >= 0`, and `Scan` sets `tankId` to -1 both when nobody is in range and when the leading count is tied. Inside `working`, progress falls while a foreign team holds the platform. It rises only in the owner's branch, where `id == tankId`. So once the platform is empty, nothing touches `progress` at all. If an attacking team takes a point from 100 down to 40 and then leaves, the indicator shows four bars and stays at 40 until the owners walk back onto it. That is the gap: partial damage is permanent.

I want an opt-in recovery. It needs a public switch, a public delay in seconds the platform must be empty first, and a public interval between one-point steps. Keeping it a public field off by default matters. The capture point in the battle setup is configured field by field, and the combat tests check `progress != 20` to decide whether the point was taken. If recovery were always on, an untouched point starting at 20 would creep up to 100 and that check would flip. With the switch off, `Update` takes exactly the same path as now.

The first question is what "empty" means. Reusing `tankId < 0` is wrong, because a tie also yields -1. With counts {0,1,1}, the loop ends with max 1 and maxId -1, so `tankId` is -1 while two teams are fighting over the platform. Recovery must not run then, or the owner would regain ground while being contested. So `Scan` records a separate `empty` flag, `max == 0`, just before its `if (max > 0)` test. That is the only reliable signal, since `max` stays 0 only when no tank tag was found in the sphere. Before the first scan the flag is false, so nothing recovers in the first 0.2 s either.

In `Update`, whenever the platform is not empty I reset an `emptyTime` accumulator to 0. When it is empty and the switch is on, I add `Time.deltaTime` to it and count down a `recoverTime` timer. Once `emptyTime >= recoverDelay` and the timer has run out, the timer is reset to `recoverInterval` and one recovery step runs. This mirrors the existing `workingTime` pattern instead of inventing coroutines, which the file does not use. Because emptiness is sampled every 0.2 s by `Scan`, recovery starts between `recoverDelay` and about 0.2 s later. That is fine for a design knob.

The step itself, `Recover`, does nothing if progress is already 100 or more. Otherwise it sets the particles to full speed and adds one point. On reaching 100 it clears `plus` and slows the particles to 0.5, which are the same end-state effects as the owner's branch in `working`. I considered calling `working` with `tankId` temporarily set to the owner. That would be a hack: it would also clear `tank` and rely on `plus || progress != 100`, and a later scan could race with it. A small dedicated method reads more clearly. Recovery always helps the current owner `id`, so it never changes ownership and never calls `Changing`.

The bar text is built twice in the file, once in `Start` and once at the end of `working`, and the tick sound only at the end of `working`. Recovery needs the same display, so I move that logic into `ShowProgress(bool tick)`. `Start` must not touch `audio` there, because `audio` is assigned only a few lines later, and it must not set `lastBars`. Today `lastBars` stays 0 after `Start`, so the first bar change can always tick. Setting it to the starting bar count would silence, for example, the tick when the owner pushes 20 to 21. So with `tick` false the method builds the text and returns before the audio block. `working` and `Recover` pass true and keep the exact comparison `bars != lastBars && !audio.isPlaying` and the pitch `0.5f + bars / 10f`.

Take the example above with recovery on, a delay of 3 and an interval of 0.2. Progress is 40 when the attackers leave. Today it stays at 40 indefinitely. With the option, after roughly 3 to 3.2 s of emptiness it climbs one point every 0.2 s, so the remaining 60 points take about 12 s. Ticks play at 50, 60 and so on, with pitch rising to 1.5 at ten bars. At 100 the particles drop to half speed and stepping stops. If any tank steps in meanwhile, `emptyTime` resets to 0 and `working` takes over as before.

There are edge cases. A freshly captured point sits at 0 or slightly below, with `plus` true. If the new owner leaves at once, recovery fills it from there and clears `plus` at 100, which is consistent with `working`. Note that a point configured with a low starting `progress`, such as the default 20, will also fill up to 100 when the option is on. That is the intended meaning of "owner refills when undisturbed". A `recoverInterval` of 0 or less simply steps once per frame. That is harmless, since progress is capped.

A test should pin down several behaviours. First, with the option off, draining a point and leaving it keeps `progress` unchanged. Second, with it on, progress stays unchanged for less than the delay and then rises to exactly 100 and stops. Third, a tie on the platform, two teams with one tank each, does not trigger recovery. Fourth, `id` and the indicator colour never change during recovery.

@@ -36,6 +36,23 @@
 
 	bool plus;
 
+	/// <summary>
+	/// When true, the owner slowly refills progress while nobody stands on the platform.
+	/// </summary>
+	public bool recoverWhenEmpty = false;
+	/// <summary>
+	/// Seconds the platform must stay empty before recovery starts.
+	/// </summary>
+	public float recoverDelay = 3f;
+	/// <summary>
+	/// Seconds between recovery steps of one point.
+	/// </summary>
+	public float recoverInterval = 0.2f;
+
+	bool empty;
+	float emptyTime;
+	float recoverTime;
+
 	PlayerManager tank;
 
 	TankEffects mb;
@@ -70,12 +87,7 @@
 		indicator.material.color = teamColors[id];
 		particles.startColor = teamColors[id];
 
-		int bars = Mathf.FloorToInt(progress / 10);
-
-		text.text = "";
-		for (int i = 0; i < bars; i++) {
-			text.text += "I";
-		}
+		ShowProgress(false);
 
 		tankId = -1;
 		audio = GetComponent<AudioSource>();
@@ -100,6 +112,18 @@
 			workingTime = 0.05f;		
 		}
 
+		if (!empty) {
+			emptyTime = 0;
+		}
+		else if (recoverWhenEmpty) {
+			emptyTime += Time.deltaTime;
+			recoverTime -= Time.deltaTime;
+
+			if (emptyTime >= recoverDelay && recoverTime < 0) {
+				recoverTime = recoverInterval;
+				Recover();
+			}
+		}
 	}
 
 	Collider[] cols;
@@ -133,6 +157,9 @@
 				maxId = -1;
 			}
 		}
+
+		// Only a platform with no tanks at all counts as empty; a tie is contested, not empty.
+		empty = max == 0;
 
 		if (max > 0) {
 			tankId = maxId;
@@ -213,6 +240,33 @@
 			}
 		}
 
+		ShowProgress(true);
+	}
+
+	/// <summary>
+	/// Moves progress one point back towards 100 for the current owner while the platform is empty.
+	/// </summary>
+	void Recover() {
+		if (progress >= 100)
+			return;
+
+		particles.playbackSpeed = 1;
+
+		progress++;
+		if (progress >= 100) {
+
+			plus = false;
+
+			particles.playbackSpeed = 0.5f;
+		}
+
+		ShowProgress(true);
+	}
+
+	/// <summary>
+	/// Shows progress as one "I" for each full ten points and, when tick is set, plays the bar sound.
+	/// </summary>
+	void ShowProgress(bool tick) {
 		// progress / 10 is integer division, so 47 gives 4 bars.
 		int bars = Mathf.FloorToInt(progress / 10);
 
@@ -220,6 +274,10 @@
 		for (int i = 0; i < bars; i++) {
 			text.text += "I";
 		}
+
+		if (!tick)
+			return;
+
 		// A tick plays only when the bar count changes and no other clip is playing; its pitch
 		// rises with the count, so 4 bars gives 0.9.
 		if (bars != lastBars && !audio.isPlaying) {
